Confirming an invention gives the player no account of what it actually did. The only message is that the player chose to invent. After that, money is taken, a base item may be swapped out (and the new item equipped in its place), consumables are removed and action time passes, all silently. Players have to open several panels to see what they gained and lost. They should get one system message as part of the invention's result. It should say which equipment was obtained, the money spent, whether a worn base was replaced and dropped, which consumables went, and how much action time it took.

Today DoExecute posts a single system message, "目前玩家選擇執行開發", and then applies the invention. It adds InventionResultEquipment, subtracts InventionResultNeedMoney, and handles the base equipment when InventionResultBaseEquipmentID is not 0. If the base is in EquipNowList, the new item is equipped and its surface applied. The base is removed in either case. It then removes each consumable unless the list contains a 0, and hands InventionResultNeedActionTime to DealLeftTime. None of those outcomes reaches the player. Whether the base was worn decides whether the new item ends up equipped, and that branch leaves no trace the player can see.

The file's job is to apply an invention, so it is the right place to report what applying it did. Only this method knows which branches actually ran. An upstream panel could describe what it expects to happen, but it cannot tell, for example, that the all-or-nothing 0 rule skipped the consumables. The report therefore has to be built from the same steps that make the changes.

I want a single message rather than one per step. The existing call uses GlobalFuncs.SystemMsgAddWords with SYSYEM_MSG_ENUM.NOTHING, and I reuse that same call and type. I collect the pieces into a List<string> as each step runs and join them once. The System.Collections.Generic import is already there, so nothing new is needed. I join with the array form of string.Join to stay safe on older Unity runtimes.

Each entry is appended right next to the step it describes. The obtained ID goes in after tmpClass.Add, and the money goes in right after the subtraction. The "base was worn, new item equipped" note goes after EquipSurface, inside the EquipNowList branch, so it only appears when that branch ran. The dropped base ID goes after tmpClass.Remove, inside the base-ID-not-0 block. The consumables are a list built inside the loop, one entry per Remove call. Repeated IDs therefore appear as many times as they are removed, which matches what the loop does. If the list contains 0 the loop never runs and no consumable entry is added. If it is empty, the count check leaves it out too.

The action time entry goes last, and the message is posted just before DealLeftTime. The comment saying the action time is spent last, after all changes to player data, stays true. Posting a message changes no player data. I extend that comment to say the summary is posted first so it is in place before the state controller moves on. Posting after DealLeftTime would risk the message landing after whatever that call triggers. The file header also lists the steps DoExecute performs, so it gains a mention of the summary message.

Take an invention with new ID 2105, money 300, base 1203 currently worn, consumables [501, 501] and action time 2. Today the player sees only "目前玩家選擇執行開發". With the change they also see "開發完成，獲得裝備ID：2105，花費金錢：300，基底裝備穿戴中，已改為裝備新裝備，消耗基底裝備ID：1203，消耗道具ID：501、501，花費行動時間：2".

Now take one with base ID 0, consumable list [0], money 0 and time 1. The message is "開發完成，獲得裝備ID：2105，花費金錢：0，花費行動時間：1". The money entry is always present, even at 0, because the subtraction always runs.

Nothing else changes. The order of Add, the money subtraction, the re-equip, the bug check, the removals and DealLeftTime is kept. No player data, last-chosen list entry or equipment slot is touched differently. The opening message stays as it is. The only behaviour a caller could notice is one extra system message per confirmed invention, posted before DealLeftTime. InventExecute only constructs the class, so it is unaffected. The IDs in the message are printed with their default string form. I do not try to resolve names, since only the IDs are at hand here.

A test should run DoExecute on three setups and check the single new system message text each time. The first has a worn base. The second has an unworn base, which should have the drop entry but no "worn" entry. The third has a consumable list containing 0, which should have no consumable entry. A fourth case with repeated consumable IDs should show the ID repeated. The test should also confirm the message is recorded before the time is dealt.

@@ -1,7 +1,8 @@
 /*
  * Applies the invention staged by BtnInventionUnit once the player confirms it. It adds
  * InventionResultEquipment to the player, subtracts the money, replaces the base equipment when
- * one is needed, removes the consumables and passes the action time to the state controller. Money
+ * one is needed, removes the consumables, posts one system message summarising what was gained and
+ * spent, and passes the action time to the state controller. Money
  * is subtracted here without a check; BtnInventionUnit enabled the execute button only when the
  * entry's isEnoughMoney flag was "True".
  */
@@ -20,9 +21,15 @@
 
         tmpClass.Add(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.InventionResultEquipment.ID, true, GlobalValues.GameValues.InventionResultEquipment);
 
+        // Each step below appends one entry; the entries are posted together as a single system
+        // message just before the action time is spent.
+        List<string> tmpReportList = new List<string>();
+        tmpReportList.Add("獲得裝備ID：" + GlobalValues.GameValues.InventionResultEquipment.ID);
+
         // The new equipment is added before anything is removed, so it is already in the player's
         // data when the base is equipped over and dropped.
         GlobalValues.GameValues.PlayerData.Money -= GlobalValues.GameValues.InventionResultNeedMoney;
+        tmpReportList.Add("花費金錢：" + GlobalValues.GameValues.InventionResultNeedMoney);
 
         if (GlobalValues.GameValues.InventionResultBaseEquipmentID != 0)
         {
@@ -42,6 +49,8 @@
                 GlobalValues.GameValues.EquipmentsClassList[(int) GlobalFuncs.CheckEquipmentType(GlobalValues.GameValues.InventionResultEquipment.ID)].Equip(GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.InventionResultEquipment.ID);
 
                 GlobalFuncs.EquipSurface(GlobalValues.GameValues.InventionResultEquipment.ID);
+
+                tmpReportList.Add("基底裝備穿戴中，已改為裝備新裝備");
 
                 // This is the same bug check as the panel preview, keyed on the new item's type.
                 if (GlobalValues.GameValues.PlayerData.Bugs < GlobalValues.GameValues.EquipBugDataArr[0].Max)
@@ -63,6 +72,7 @@
 
             // The base is removed whether or not it was worn, and only after any re-equip above.
             tmpClass.Remove(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.InventionResultBaseEquipmentID);
+            tmpReportList.Add("消耗基底裝備ID：" + GlobalValues.GameValues.InventionResultBaseEquipmentID);
         }
 
 
@@ -70,13 +80,26 @@
         // per entry, including repeated IDs.
         if (!GlobalValues.GameValues.InventionResultNeedConsumableList.Contains(0))
         {
+            List<string> tmpConsumableIDList = new List<string>();
+
             for (int i = 0; i < GlobalValues.GameValues.InventionResultNeedConsumableList.Count; i++)
             {
                 new UpdatePlayerBackpackItem().Remove(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.InventionResultNeedConsumableList[i]);
+                tmpConsumableIDList.Add(GlobalValues.GameValues.InventionResultNeedConsumableList[i].ToString());
+            }
+
+            if (tmpConsumableIDList.Count > 0)
+            {
+                tmpReportList.Add("消耗道具ID：" + string.Join("、", tmpConsumableIDList.ToArray()));
             }
         }
 
-        // The action time is spent last, after all changes to the player data.
+        tmpReportList.Add("花費行動時間：" + GlobalValues.GameValues.InventionResultNeedActionTime);
+
+        GlobalFuncs.SystemMsgAddWords("開發完成，" + string.Join("，", tmpReportList.ToArray()), GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+
+        // The action time is spent last, after all changes to the player data. The summary is posted
+        // just before it so the report is in place before the state controller moves on.
         GlobalValues.GameValues.stateController.DealLeftTime(GlobalValues.GameValues.InventionResultNeedActionTime);
     }
 }
